Guides stop working properly once an NPC has more than one entry. An entry that is ready early keeps later ones from counting the miss, and an entry that fails to start is still reported as in progress. A call made during a running guide can replace it, so its active mark is never cleared and it blocks the others.

Every call should count for all of the NPC's entries, and the ready entry shown least should go first, with ties in configured order. If it cannot start, the next ready one should get its chance. Only a started guide counts as current, and calls during it change nothing.

I start from what one call to Show does today. It asks GetTutorial for an entry, gives up if there is none or if the entry is already active, and otherwise stores the entry in _curShowTutorial and calls its Show. Nothing looks at whether that inner Show started anything. With a single entry per NPC this mostly holds together. With two or more, three separate weaknesses combine.

The first is in GetTutorial. It walks _applyTutorials and returns at the first entry whose CheckTutorial is true. CheckTutorial is also what raises the evade counter, because CheckEvade does ++_curValue before it compares with _value. So asking and counting are the same act, and every entry behind the ready one misses that call entirely.

The second is that the entry becomes current before it is known to run. The comment in GuideTutorial.Show says so openly: the entry is stored even if its own Show declines, and isProgress stays true until TutorialComplete. TutorialManager tests _guide.isProgress and calls _guide.TutorialComplete, so a guide that never appeared can pass for the running one there. That is wrong information for any caller that does not also check isActivate through CurShowTutorial.

The third is the worst. Nothing stops Show from picking a different entry while a guide is running. The current entry is overwritten, and TutorialComplete then resets whichever entry is stored, not the one that was on screen. The entry that really ran keeps isActivate set, and from then on it makes Show return early whenever it is picked.

A concrete case shows it. Take entries A and B, both with _value 3, and let A have repeats left after its first show. Calls one and two bring both counters to 2. Call three brings A to 3, so A starts, its counter goes back to 0 and it is marked active, while B stays at 2. If a fourth call comes while A is running, A goes to 1 and B reaches 3, so B becomes current and declines because a tutorial is running. TutorialComplete now resets B and leaves A active. Call five gives A 2 and B 1, call six gives A 3, and A is returned as ready but active, so Show leaves. Every later call ends the same way, until something else clears A's mark.

Under the new behaviour the same sequence goes differently. On call three both entries count to 3, both have been shown zero times, and A wins because it is configured first. Call four finds a current entry that is active and returns before any counter moves. TutorialComplete resets A, which is the entry that ran. Call five gives A 1 and B 4, so B is the only ready one and gets its turn. On call seven, once B has been completed, A is back at 3 and can start again.

Counting for everybody is not enough by itself, so I also have to decide who goes first. Suppose A has _value 1 and no effective limit, and B has _value 3. Today A is ready on every call and B never counts at all. If I only let B count and kept list order, B would be ready from call three onwards and still lose to A each time. Choosing the entry shown least often solves this: with each guide completed before the next call, A starts on calls one and two, and on call three B has zero shows against A's two, so B starts.

The number I need for that ordering already exists. _curRepeat rises only when ShowLocalTutorial succeeds, and TutorialComplete's Reset keeps it, so it is an honest count of shows. I expose it as a read-only showCount on GuideTutorialData and do not keep a second tally in GuideTutorial that could drift away from it. The comment in TutorialComplete should mention that the order of turns now rests on this value too.

For the ordering itself I avoid List.Sort, because it gives no guarantee about equal elements, and ties must fall back to configured order. A small insertion that steps back only past entries with a strictly larger count is stable. The lists are a handful of entries long, so its cost does not matter. I build the list locally on each call, so a nested Show during a start could not disturb the one being walked.

GuideTutorialData.Show has to report its outcome, so it returns bool: true right after isActivate is set, false at the end of the method. A caller that ignores the result still compiles as an ordinary statement. The alternative is to read isActivate afterwards, but that makes the caller depend on a side effect when the method knows the answer directly.

I still want the entry to be current while it is starting. ShowLocalTutorial lives elsewhere and probably leads to code that asks the guide for its current entry or its progress, and today that code would find the entry already set. So I set it first and put the earlier value back if the entry declines. Clearing to null is simpler, but restoring is more accurate when an earlier current entry still exists with its active flag cleared.

That same situation decides the form of the guard. Testing isProgress alone looks natural, but GuideTutorial's own Reset probably clears the entries' flags without going through TutorialComplete, and then a leftover current entry would block every later call. Requiring the current entry to be active as well keeps guides available after such a reset. An entry that is active without being current is simply skipped in the collection, so it can no longer stop the others.

When an entry declines, its counter stays where it is, and CheckEvade goes on returning true for it on later calls, so it remains ready and gets another chance. Trying the next ready entry within the same call matters when one entry has no queue assigned or its local tutorial fails to start. If some unrelated tutorial is running, all of them decline in turn and nothing becomes current. What still has to be checked is that a failed ShowLocalTutorial leaves nothing behind in TutorialManager, since it may now be called for more than one entry in a row.

Tests should pin down the A and B sequence with a call in the middle of the running guide, and check that B starts on call five. They should also cover the _value 1 against _value 3 case, a tie resolved by configured order, and an entry without a queue that passes its turn to the next one. Finally, after a call in which every entry declines, isProgress should be false if it was false before, and a single entry with _value 3 should still start on the third call.

@@ -1,11 +1,14 @@
 /*
  * Picks and shows per-NPC guide tutorials during Normal matches. Init keeps the configured entries
  * whose npcID matches the selected NPC and resets every entry's counters. Each Show call asks the
- * matching entries in order whether they are ready and shows the first one that is.
+ * matching entries whether they are ready, so that each of them counts the call, and starts the
+ * ready one that has been shown least often. A ready entry that cannot start passes its turn to the
+ * next one, and while a guide is running Show does nothing.
  * TutorialComplete clears the current entry so the next Show can pick again. GuideTutorialData
  * holds one entry's trigger threshold, its repeat limit and its running counters.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -78,16 +81,27 @@
             return;
         }
 
-        // GetTutorial raises the evade counter of each entry it checks, so every Show call counts
-        // as one more step toward the threshold.
-        var tutorial = GetTutorial();
-
-        if (tutorial == null || tutorial.isActivate == true) return;
-
-        // The entry is stored as current even if its own Show declines to start, so isProgress
-        // stays true until TutorialComplete.
-        _curShowTutorial = tutorial;
-        _curShowTutorial.Show();
+        // While a guide is running the call is ignored: no counter rises and the current entry is
+        // kept, so TutorialComplete resets the entry that was really shown. The active flag is
+        // checked too, because Reset clears it without clearing the current entry.
+        if (_curShowTutorial != null && _curShowTutorial.isActivate == true)
+        {
+            return;
+        }
+
+        // Raises the evade counter of every matching entry, so each Show call counts as one more
+        // step toward the threshold of all of them.
+        var readyTutorials = GetReadyTutorials();
+
+        // At most one entry starts per call. An entry that declines stays ready for a later call
+        // and leaves this turn to the next one.
+        for (int i = 0; i < readyTutorials.Count; ++i)
+        {
+            if (TryShow(readyTutorials[i]) == true)
+            {
+                return;
+            }
+        }
     }
 
     public void TutorialComplete()
@@ -95,27 +109,69 @@
         if (_curShowTutorial != null)
         {
             // Reset clears the entry's evade counter and active flag but keeps its repeat count,
-            // so the repeat limit carries over between shows.
+            // so the repeat limit and the order of turns carry over between shows.
             _curShowTutorial.Reset();
             _curShowTutorial = null;
         }
     }
 
-    GuideTutorialData GetTutorial()
-    {
-        // Stops at the first entry that is ready; entries after it are not checked, so their
-        // counters do not rise on this call.
+    bool TryShow(GuideTutorialData tutorial)
+    {
+        var previous = _curShowTutorial;
+
+        // Stored before the start, so that code running during the start already finds the entry
+        // as the current one.
+        _curShowTutorial = tutorial;
+
+        if (tutorial.Show() == true)
+        {
+            return true;
+        }
+
+        // Nothing started, so the entry must not be reported as in progress.
+        _curShowTutorial = previous;
+        return false;
+    }
+
+    List<GuideTutorialData> GetReadyTutorials()
+    {
+        var readyTutorials = new List<GuideTutorialData>();
+
         for (int i = 0; i < _applyTutorials.Length; ++i )
         {
             var it = _applyTutorials[i];
 
+            // An entry that is still marked active cannot start again and must not hold up the
+            // others.
+            if (it.isActivate == true)
+            {
+                continue;
+            }
+
+            // CheckTutorial also counts the call, so every entry is asked exactly once, even when
+            // an earlier one is ready already.
             if (it.CheckTutorial() == true)
             {
-                return it;
+                InsertByShowCount(readyTutorials, it);
             }
         }
 
-        return null;
+        return readyTutorials;
+    }
+
+    // Keeps the list ordered from least to most shown. Example: with shows 2, 0, 0 in configured
+    // order, the second entry comes first, then the third, then the first.
+    void InsertByShowCount(List<GuideTutorialData> readyTutorials, GuideTutorialData tutorial)
+    {
+        int index = readyTutorials.Count;
+
+        // Only a strictly larger count is passed, so equal entries stay in configured order.
+        while (index > 0 && readyTutorials[index - 1].showCount > tutorial.showCount)
+        {
+            --index;
+        }
+
+        readyTutorials.Insert(index, tutorial);
     }
 
     GuideTutorialData[] GetTutorialList()
@@ -173,6 +229,12 @@
         get { return _npcID; }
     }
 
+    // How often the entry has really started since Init.
+    public int showCount
+    {
+        get { return _curRepeat; }
+    }
+
     public void Init()
     {
         _curRepeat = 0;
@@ -216,7 +278,8 @@
         }
 
         // Example: with _value 3, the first two calls return false and the third returns true. A
-        // _value of 1 or less is ready on the first call.
+        // _value of 1 or less is ready on the first call. Later calls keep returning true until the
+        // counter restarts, so an entry that waits for its turn stays ready.
         ++_curValue;
 	    if (_curValue < _value)
 	    {
@@ -226,7 +289,9 @@
         return true;
     }
 
-    public void Show()
+    // Returns true only if the tutorial really started, so that the turn can go to another entry
+    // when this one declines.
+    public bool Show()
     {
         // The entry is shown only when a queue is assigned, it is not already active, the static
         // TutorialManager.Use flag is set and no other tutorial is running.
@@ -243,8 +308,10 @@
                 _curValue = 0;
 
                 isActivate = true;
-                return;
+                return true;
             }
         }
+
+        return false;
     }
 }
